Assigning an optional amount such as MonTotalContribucionGubernamental, or the commission's Base or Porcentaje, has no effect unless the matching Specified flag is also set by hand. The amount is then silently missing from the generated XML. An assigned amount should always be written, while the attribute can still be left out on purpose.

Three optional decimal attributes depend on a separate XmlIgnore flag. These are MonTotalContribucionGubernamental on the root and Base and Porcentaje on ComisionDelServicio. XmlSerializer writes the attribute only while the flag is true. The properties are plain auto-properties, so assigning the amount leaves the flag false. The value is then dropped without any error, and the complement reaches the SAT without it. The comments only warn about this ("so set both together"). It is easy to miss: the commission builder sets BaseSpecified and then assigns Porcentaje, and probably never sets PorcentajeSpecified.

I will turn these three properties into backed properties whose setter also raises the Specified flag. The attribute name, the type and the XmlAttribute mapping stay the same, so the XML format does not change. The private backing fields follow the xsd.exe naming (baseField, porcentajeField) and are ignored by XmlSerializer. I am keeping the Specified flags as public settable properties. That leaves the serializer's own Specified convention in place, and a caller can still set the flag back to false to leave an assigned attribute out. I considered checking for a nonzero value instead, but 0 can be a legitimate amount, so what counts is assignment.

On deserialization, XmlSerializer calls the setter only when the attribute is present, so the flag ends up true exactly when the attribute was read. That matches today. Existing callers that assign the value and then set the flag to true get the same output. Assigning 0 explicitly now writes "0", which is the intent of assigning it. The two doc comments are updated to describe the new behaviour. A test should serialize a ComisionDelServicio with only values assigned and check that Base and Porcentaje appear. It should also check that setting PorcentajeSpecified = false after assignment still omits it.

Example: a commission with Base = 100m, Porcentaje = 0.10m, Importe = 10m and no flags touched writes only Importe="10" today. Afterwards it writes Base="100" Porcentaje="0.10" Importe="10". Assigning MonTotalContribucionGubernamental = 5.00m without the flag omits the attribute today and writes "5.00" afterwards.

@@ -49,12 +49,19 @@
         [XmlAttribute]
         public decimal MonTotalporUsoPlataforma { get; set; }
 
+        private decimal monTotalContribucionGubernamentalField;
+
         [XmlAttribute]
-        public decimal MonTotalContribucionGubernamental { get; set; }
+        public decimal MonTotalContribucionGubernamental
+        {
+            get { return monTotalContribucionGubernamentalField; }
+            set { monTotalContribucionGubernamentalField = value; MonTotalContribucionGubernamentalSpecified = true; }
+        }
 
         /// <summary>
         /// While this is false, XmlSerializer leaves MonTotalContribucionGubernamental out whatever
-        /// its value, so set both together.
+        /// its value. Assigning MonTotalContribucionGubernamental sets it to true; set it back to
+        /// false afterwards to leave the attribute out.
         /// </summary>
         [XmlIgnore]
         public bool MonTotalContribucionGubernamentalSpecified { get; set; }
@@ -134,18 +141,30 @@
     [XmlType(AnonymousType = true, Namespace = "http://www.sat.gob.mx/esquemas/retencionpago/1/PlataformasTecnologicas10")]
     public partial class ServiciosPlataformasTecnologicasDetallesDelServicioComisionDelServicio
     {
+        private decimal baseField;
+
+        private decimal porcentajeField;
+
         [XmlAttribute]
-        public decimal Base { get; set; }
+        public decimal Base
+        {
+            get { return baseField; }
+            set { baseField = value; BaseSpecified = true; }
+        }
 
         /// <summary>
         /// Base and Porcentaje are written only when their Specified flag is true; Importe is
-        /// always written.
+        /// always written. Assigning Base or Porcentaje sets its flag to true.
         /// </summary>
         [XmlIgnore]
         public bool BaseSpecified { get; set; }
 
         [XmlAttribute]
-        public decimal Porcentaje { get; set; }
+        public decimal Porcentaje
+        {
+            get { return porcentajeField; }
+            set { porcentajeField = value; PorcentajeSpecified = true; }
+        }
 
         [XmlIgnore]
         public bool PorcentajeSpecified { get; set; }
